In the styles configuration, each item covers exactly one type and one status. When several statuses, or several element types, share the same images and modes, the whole item has to be copied for each one, and the copies drift apart when an image changes. Let an item's type and status each hold several values separated by semicolons, producing one style object for every combination. Items with single values must give the same output as now. An item lacking a required attribute should still end the list, but without leaving a half-written object behind.

LoadStyles turns each item whose middle image exists into one object literal. The type and status attributes are trimmed and written straight into the text as bare tokens, followed by the three image names, the two modes, the on-change image and four null slots. Nothing in that sequence lets an item stand for more than one type and status pair. If two statuses look the same, the configuration has to repeat all the attributes just to change one number.

Writing a list into the attribute today does not work either. Take an item with type "2", status "1;2" and middle image "a.png" that exists, with empty top and bottom images. The present lines produce text that begins {type:2,status:1;2,topImageSrc:'', and a bare semicolon in that position is a syntax error. The page places the returned text between square brackets in a startup script that assigns a styles variable, so one such item spoils the whole array and not only its own entry.

With the new lines the same item gives two complete objects, the first beginning {type:2,status:1, and the second {type:2,status:2, and everything after the status is identical in both. An item with type "2" and status "1" gives a single object with the same characters as before, because the property names, their order and the quoting are untouched. That matters because whatever reads the array on the client presumably matches on type and status as plain values, and it needs no change if every object keeps its current shape.

The separator deserves some thought. A comma is the obvious candidate, but these values are written as bare script tokens, so something like [1,2] is legal in the attribute today and gives a working object. Splitting on commas would break it into two useless halves. A vertical bar has the same trouble, since it is an operator. A bare semicolon cannot appear in an object literal's value without breaking the script, so giving it a meaning takes nothing away from a working configuration. The one exception I can think of is a semicolon inside a quoted string used as a type or status, which seems too unlikely to design around.

I could instead emit status as an array and leave the expansion to the client script. That would change the shape of the objects, and any comparison against a single status would probably stop matching. Expanding on the server keeps the new notation entirely inside the configuration file, which is the only place where the repetition hurts.

I let type take a list as well as status. The two are written next to each other in the same way, and sharing images between two element types is the same kind of repetition. Supporting only one would leave an odd asymmetry to explain. When both hold lists the result is every combination, with types in the outer loop: type "1;2" and status "3;4" give the pairs 1 and 3, 1 and 4, 2 and 3, 2 and 4, in that order. Someone who wants only some of those pairs can still write separate items.

The splitting goes into a small private method, SplitValues, used for both attributes. It trims the value and, if there is no semicolon, returns it as the only entry. That shortcut is deliberate: an empty status is written today as an empty token, and dropping such an item silently would be a different result that nobody has asked for. Only a value that really contains a semicolon goes through the splitting.

Within a list, each part is trimmed and blank parts are skipped. So "1; 2;" gives 1 and 2, and a trailing semicolon does no harm. A value that is only ";" gives no parts, so the item adds no objects at all, which is a fair reading of an empty list. I do not remove duplicates: "1;1" yields two equal objects, just as two identical items do now, and quietly correcting that would hide a slip in the configuration.

Since one item can now write several objects, the values they share should be read once, before the loops. I therefore move the reads of type, status, the two modes and the on-change image up beside the reads of the top and bottom images. They stay inside the check for the middle image, so an item skipped because its middle file is missing still never has those attributes looked at.

That move has a visible effect on a faulty item. Suppose middle-mode is absent. Today the object has been opened and written as far as topAndBottomMode when the read throws, so the returned text ends in an unclosed fragment and the script cannot parse. With the reads up front, the exception comes before the item's first character is written. The loop still ends there and the message still goes to the console, but the text now holds only the complete objects from earlier items. It still ends with a comma in that case, as it already does when top-image is the missing attribute. I want the comment in the catch block to state this, since it now promises more than it did.

The description at the top of the file says one object literal comes out for each kept item, which stops being true, so it has to mention the combinations. The public method also needs a short description of the notation, because a person editing the configuration has no other hint that a semicolon means anything. The signature and the return format stay as they are, so the page that calls it compiles and behaves as before.

A test should use a temporary folder with an Img directory and a small image file. It should pin the exact text for a single-valued item, the count and order for a two by two item, the handling of spaces and a trailing semicolon, and the untouched bare token for a value such as [1,2]. One more case should place a good item before one without middle-mode and check that the result is the good item's object followed by a comma.

@@ -2,8 +2,9 @@
  * Builds a JavaScript-style list of diagram style objects from an XML configuration, and defines
  * the data shapes a diagram uses: elements with a timeline of signal states, and working counters.
  * LoadStyles reads each /styles/item node and keeps it only if its middle image exists under the
- * application's Img folder. It then emits one object literal for each kept item. DiagramElement
- * collects status samples in the order AddSignalStatus is called.
+ * application's Img folder. It then emits one object literal for each combination of the types and
+ * statuses that a kept item lists. DiagramElement collects status samples in the order
+ * AddSignalStatus is called.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 		public Note[] Notes { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Returns the style objects for the items in ConfigurationFile, separated by commas.
+		/// </summary>
+		/// <remarks>
+		/// The type and status attributes of an item may each hold several values separated by
+		/// semicolons, such as status="1;2;3". The item then gives one object for every
+		/// combination of type and status, all with the same images and modes.
+		/// </remarks>
 		public string LoadStyles(string ConfigurationFile, string physicalApplicationPath)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -45,29 +54,41 @@
 					{
 						string topImageSrc = node.Attributes["top-image"].Value.ToString().Trim();
 						string bottomImageSrc = node.Attributes["bottom-image"].Value.ToString().Trim();
+						// These are shared by every object of the item, so they are read once here.
+						string[] types = SplitValues(node.Attributes["type"].Value.ToString());
+						string[] statuses = SplitValues(node.Attributes["status"].Value.ToString());
+						string topAndBottomMode = node.Attributes["top-and-bottom-mode"].Value.ToString().Trim();
+						string middleMode = node.Attributes["middle-mode"].Value.ToString().Trim();
+						string middleOnchangeImageSrc = node.Attributes["middle-onchange-image"].Value.ToString().Trim();
 
 						if (topImageSrc != "")
 							topImageSrc = (System.IO.File.Exists(path + topImageSrc) ? topImageSrc : "");
 						if (bottomImageSrc != "")
 							bottomImageSrc = (System.IO.File.Exists(path + bottomImageSrc) ? bottomImageSrc : "");
 
-						styles += "{";
-						// The type and status values are written without quotes, as bare tokens.
-						// The image and mode values are single-quoted, and the four image slots
-						// start as null.
-						styles += "type:" + node.Attributes["type"].Value.ToString().Trim() + ",";
-						styles += "status:" + node.Attributes["status"].Value.ToString().Trim() + ",";
-						styles += "topImageSrc:'" + topImageSrc + "',";
-						styles += "middleImageSrc:'" + middleImageSrc + "',";
-						styles += "bottomImageSrc:'" + bottomImageSrc + "',";
-						styles += "topAndBottomMode:'" + node.Attributes["top-and-bottom-mode"].Value.ToString().Trim() + "',";
-						styles += "middleMode:'" + node.Attributes["middle-mode"].Value.ToString().Trim() + "',";
-						styles += "middleOnchangeImageSrc:'" + node.Attributes["middle-onchange-image"].Value.ToString().Trim() + "',";
-						styles += "topImage: null,";
-						styles += "middleImage: null,";
-						styles += "bottomImage: null,";
-						styles += "middleOnchangeImage: null";
-						styles += "},";
+						foreach (string type in types)
+						{
+							foreach (string status in statuses)
+							{
+								styles += "{";
+								// The type and status values are written without quotes, as bare
+								// tokens. The image and mode values are single-quoted, and the four
+								// image slots start as null.
+								styles += "type:" + type + ",";
+								styles += "status:" + status + ",";
+								styles += "topImageSrc:'" + topImageSrc + "',";
+								styles += "middleImageSrc:'" + middleImageSrc + "',";
+								styles += "bottomImageSrc:'" + bottomImageSrc + "',";
+								styles += "topAndBottomMode:'" + topAndBottomMode + "',";
+								styles += "middleMode:'" + middleMode + "',";
+								styles += "middleOnchangeImageSrc:'" + middleOnchangeImageSrc + "',";
+								styles += "topImage: null,";
+								styles += "middleImage: null,";
+								styles += "bottomImage: null,";
+								styles += "middleOnchangeImage: null";
+								styles += "},";
+							}
+						}
 					}
 				}
 				// Removes the comma after the last object, giving "{...},{...}" with no
@@ -77,11 +98,32 @@
 			catch (Exception ex)
 			{
 				// A load error, or an item missing any attribute read above, ends the loop; the
-				// text built so far is returned.
+				// text built so far is returned. An item's attributes are all read before its
+				// first object is written, so that text holds complete objects only, each
+				// followed by a comma.
 				Console.Write(ex.Message);
 			}
 
 			return styles;
+		}
+
+		// Splits an attribute value at its semicolons, trimming each part and skipping blank ones.
+		private static string[] SplitValues(string value)
+		{
+			value = value.Trim();
+			// A value without a semicolon is a single token and is kept even when it is empty.
+			if (value.IndexOf(';') < 0)
+				return new string[] { value };
+
+			List<string> values = new List<string>();
+			foreach (string part in value.Split(';'))
+			{
+				string trimmed = part.Trim();
+				if (trimmed != "")
+					values.Add(trimmed);
+			}
+
+			return values.ToArray();
 		}
 	}
 
